On the focus training screen, the CompAppToggleHideUI request does nothing, so a rider who wants a clear view cannot get one. The request should switch the riding interface off (ride controls, focus widgets, route profile and shifting buttons), and a second request should bring it back. Warm-up, cool-down, countdown and finish panels must stay visible. Nobody should get stuck: while the interface is off, Escape brings it back instead of opening the menu, and a pause request can still open the menu. Finishing a ride or setting a new training also restores the interface. Focus navigation must never land on a widget that is switched off.

CompAppToggleHideUI has an empty body on this screen. Whoever sends the request gets no error and no effect, and the rider keeps looking at every widget. The name asks for a toggle, so the screen has to remember whether the interface is currently off. Nothing here holds that state yet, so I need a private flag, interfaceHidden, which starts as false.

The first question is what counts as the interface. The navigation list names six widgets: warm-up, ride controls, cool-down, the focus widgets, the profile and the shifting buttons. Warm-up and cool-down are phases with something for the rider to act on, so hiding them could leave someone in front of a blank screen with no clue how to go on. I therefore take only the other four. The countdown and the finish pop-up are not in that list and I leave them alone too. One property, RideInterfaceWidgets, names the four, so that hiding and navigation cannot drift apart.

The second question is how to hide them. The obvious tool is SetDisplay, which this screen already uses for its panels. I don't want it here, because display already carries meaning. OpenMenu refuses to run when rideControlWidget.GetDisplay() is false, so switching the controls off that way would also block the menu. Other code that sets display for its own reasons would also undo the hiding, and on the way back I would have to work out which widgets were displayed before.

The visible property on each widget's Root avoids all that. It is a separate style from display, so a widget can be displayed and invisible at once, and restoring it needs no memory of earlier state. If the shifting buttons are not displayed when the interface goes off, they are still not displayed when it comes back. The elements also keep their place in the layout, so nothing jumps, and an invisible element does not take pointer input. One thing still has to be checked in the templates: a child that sets its own visibility explicitly would not inherit the hidden state from its root.

Navigation does need to know. SetUpNavigation builds widgetsVisual from everything whose GetDisplay() is true, and with my choice that stays true for widgets nobody can see. Left as it is, remote or keyboard focus would settle on an invisible button. So the filter must also reject the four widgets while interfaceHidden is set. I test the flag and the shared list and do not read visible back from the element, because a root could be invisible for some unrelated reason and I don't want to change the result in that case.

Take a mid-ride example where the ride controls, the focus widgets and the profile are displayed and the rest are not. Today a CompAppToggleHideUI call leaves everything as it was: widgetsVisual has three roots and Default is the ride control root. With the new behaviour the first call turns interfaceHidden from false to true, sets visible to false on the four roots and rescans. The list is then empty and Default is null, which the existing comment already describes as the outcome when nothing is displayed. A second call sets visible back to true and the list has three roots again.

Now the same request during warm-up, with the warm-up widget and the profile displayed. Today the list has two roots and Default is the warm-up root. After the request the profile is rejected, the list holds only the warm-up root, and Default is still that root. The rider can go on from there, and the interface stays off when the riding phase begins, which is what was asked for.

There must be a way back that does not depend on the same request arriving again. Escape is the natural one: today OnEscape only calls OpenMenu. While the interface is off, the first press will restore it and return, and the next press reaches OpenMenu as now. I considered opening the menu and restoring at the same time, but OpenMenu returns early when the ride controls are not displayed, so a restore placed behind that check would fail in exactly those phases. Restoring in OnEscape works in every phase.

A pause request is different. It concerns the ride and not the view, so I let it go on to OpenMenu with the interface still off. Because the display state is untouched, the check there gives the same answer as before. The comment above that check says the menu is blocked while the ride controls are hidden, which would now mislead a reader, so it has to say not displayed and mention this case.

Two moments should reset the state without being asked. When the ride finishes, the rider probably expects the normal screen around the pop-up, so ShowFinishedPopUp restores the interface before it refreshes widget visibility. SetNewTraining restores it as well, so that a clear view chosen for one ride does not carry over to the next. If that method is also called between phases of a single ride, the interface would come back early there. That is the safer mistake, since the rider can see it and ask again.

The shared helper, SetInterfaceHidden, returns at once when the requested state is already in force. For everyone who never sends the request, the calls from the finish and new-training paths therefore touch no element and trigger no extra ReScan. In CompAppToggleHideUI I also return while widgets is null, since a request could probably arrive before the views are built, and then there is nothing to switch. The flag stays false in that case, so the first request that counts still hides.

Tests should pin down that one request makes the four roots invisible and a second makes them visible, with GetDisplay() unchanged throughout. They should check that the navigation default is null mid-ride and the warm-up root during warm-up while the interface is off. They should also cover Escape restoring without opening the menu and then opening it on the next press, a pause request still opening it, and both the finish and a new training bringing the interface back.

@@ -70,6 +70,24 @@
         private FocusModeCooldownWidget cooldownWidget;
         private ShiftingControlWidget shiftingControlWidget;
         private FocusModeWidgets widgets;
+
+        /// <summary>
+        /// True while the riding interface is switched off through CompAppToggleHideUI. Changed only
+        /// in SetInterfaceHidden.
+        /// </summary>
+        private bool interfaceHidden;
+
+        /// <summary>
+        /// The widgets that are switched off and on together. Warm-up, cool-down, countdown and
+        /// finish panels are left out on purpose, because the rider has to see them to go on.
+        /// </summary>
+        private UitkTemplateScript[] RideInterfaceWidgets => new UitkTemplateScript[]
+        {
+            rideControlWidget,
+            widgets,
+            profileWidget,
+            shiftingControlWidget
+        };
         
         public override string AnalyticName => "focus-route-training";
         /// <summary>
@@ -137,6 +155,9 @@
             
             widgets.SetRider(mainRider);
             
+            // A view that was cleared for one ride does not carry over to the next.
+            SetInterfaceHidden(false);
+            
             // Passes true only when the training is cleared, the same flag Init and LoadViews
             // pass.
             UpdateWidgetVisibility(training == null);
@@ -144,6 +165,14 @@
 
         public override void OnEscape()
         {
+            // While the interface is off, the first Escape only brings it back. This works in every
+            // phase of the ride, also when the menu itself is blocked.
+            if (interfaceHidden)
+            {
+                SetInterfaceHidden(false);
+                return;
+            }
+
             OpenMenu();
         }
 
@@ -243,7 +272,10 @@
             // warm-up, warmUpWidget is first and visible, so it gets focus. If none is displayed,
             // Default is null.
             var widgetsList = new UitkTemplateScript[] { warmUpWidget, rideControlWidget, cooldownWidget, widgets, profileWidget, shiftingControlWidget };
-            var widgetsVisual = widgetsList.Where(x => x.GetDisplay()).Select(x => x.Root).ToList();
+            // Widgets that are switched off with the interface still count as displayed, so they are
+            // left out here; otherwise focus could land on something the rider cannot see.
+            var switchedOff = interfaceHidden ? RideInterfaceWidgets : Array.Empty<UitkTemplateScript>();
+            var widgetsVisual = widgetsList.Where(x => x.GetDisplay() && !switchedOff.Contains(x)).Select(x => x.Root).ToList();
             navigationToSet.Default = widgetsVisual.FirstOrDefault();
             foreach (var widget in widgetsList)
             {
@@ -255,9 +287,10 @@
 
         private void OpenMenu()
         {
-            // The menu is blocked while the ride controls are hidden (countdown, warm-up or
+            // The menu is blocked while the ride controls are not displayed (countdown, warm-up or
             // cool-down) or while their menu button is soft-disabled. This check also gates
-            // OnEscape and PauseRide.
+            // OnEscape and PauseRide. Switching the interface off does not change the display
+            // state, so PauseRide can still open the menu then.
             if (!rideControlWidget.GetDisplay() || !rideControlWidget.IsMenuButtonSoftEnabled)
             {
                 return;
@@ -398,6 +431,8 @@
             // The optional async action is handed to the pop-up before the widget visibility is
             // refreshed.
             finishedPopUp.Start(finishedAction);
+            // The ride is over, so the rider gets the normal screen back around the pop-up.
+            SetInterfaceHidden(false);
             UpdateWidgetVisibility(true);
         }
 
@@ -455,7 +490,35 @@
         
         public void CompAppToggleHideUI()
         {
-            
+            // Before LoadViews has created the widgets there is nothing to switch off.
+            if (widgets == null)
+            {
+                return;
+            }
+
+            SetInterfaceHidden(!interfaceHidden);
+        }
+
+        /// <summary>
+        /// Switches the riding interface off or on and refreshes the navigation to match.
+        /// </summary>
+        private void SetInterfaceHidden(bool hidden)
+        {
+            // Returning when nothing changed avoids a needless ReScan.
+            if (interfaceHidden == hidden)
+            {
+                return;
+            }
+
+            interfaceHidden = hidden;
+            foreach (var widget in RideInterfaceWidgets)
+            {
+                // Visibility is used instead of SetDisplay, so the display state that the ride
+                // phases control stays as it is and needs no restoring.
+                widget.Root.visible = !hidden;
+            }
+
+            ReScan();
         }
     }
 }
